Once a user has unlocked the course data of a BAMF-admitted course, the page stays editable for as long as it is open. Let the user lock the data again with the same BAMF action, so an accidental or finished correction does not leave protected fields open.

BamfActionCommand currently works in one direction only. BamfActionCanExecute returns InGeIsReadOnly, so the command is available only while the fields are locked, and IsReadOnlyOverride is documented as never being reset. Someone who confirms the question by mistake, or who has finished the correction, has no way to restore the protection on this page instance, although the data may only be changed if they were already changed manually at BAMF.

I make the existing command work both ways instead of adding a second one. The page already offers BamfActionCommand as a menu item, so locking again becomes reachable without touching the page. BamfActionCanExecute therefore has to accept the unlocked state too, and the execute handler checks IsReadOnlyOverride before it gets to the question. Locking again needs no confirmation: it only restores the protection and discards nothing. It clears the flag, announces InGeIsReadOnly, LockedHintVisibility and LockedHint so that bound controls follow, and returns before the dialog.

Take an admitted course whose user has answered Yes. IsReadOnlyOverride is then true and InGeIsReadOnly is false, so today BamfActionCanExecute gives false and the command is finished. With the change it gives true, and executing it sets the flag back to false, after which InGeIsReadOnly should be true again. For a course that is not admitted and was never unlocked, both values are false and the command stays disabled as it is now.

Values typed while the page was unlocked stay in the record; locking again is not an undo. The comments that call unlocking the command's only effect, or the flag permanent, have to change as well. A test should pin down the round trip of lock, unlock and lock, that the second execution shows no question, and that all three properties are announced. Whether the menu item refreshes its enabled state at once depends on RelayCommand and still has to be checked.

@@ -5,7 +5,7 @@
  * IStundenzahlChanged, and WochenStundenChanged re-announces the weekly total in Wochenstunden.
  * While the course is admitted by BAMF, InGeIsReadOnly locks the course fields. BamfActionCommand
  * lifts that lock for this instance once the user confirms that the data were corrected manually
- * at BAMF.
+ * at BAMF, and restores it when it is executed again.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Components.Commands;
@@ -212,19 +212,30 @@
         public RelayCommand<Object> BamfActionCommand { get; private set; }
 
         /// <summary>
-        /// Set only by BamfActionCommand and never reset here, so once unlocked the page stays
-        /// editable for this instance.
+        /// Set and reset only by BamfActionCommand, so once unlocked the page stays editable for
+        /// this instance until the user locks it again.
         /// </summary>
         private bool IsReadOnlyOverride;
 
         /// <summary>
-        /// The command is enabled only while the data are locked, because its only effect is to
-        /// unlock them.
-        /// </summary>
-        private bool BamfActionCanExecute(Object Parameter) { return InGeIsReadOnly; }
+        /// The command is enabled while the data are locked, to unlock them, and while the
+        /// override is active, to lock them again.
+        /// </summary>
+        private bool BamfActionCanExecute(Object Parameter) { return InGeIsReadOnly || IsReadOnlyOverride; }
 
         private void BamfActionCommandExecuted(Object Parameter)
         {
+            // Locking again only restores the protection, so it needs no confirmation. Values
+            // changed in the meantime are kept.
+            if (IsReadOnlyOverride)
+            {
+                IsReadOnlyOverride = false;
+                Changed(nameof(InGeIsReadOnly));
+                Changed(nameof(LockedHintVisibility));
+                Changed(nameof(LockedHint));
+                return;
+            }
+
             // Only a Yes answer sets the override and refreshes the three dependent properties;
             // any other answer leaves the lock unchanged.
             if (Msg.Show("Kursangaben", "Kursangaben korrigieren", @"Die Änderungen der Angaben zum Kurs können nicht über die BAMF-Schnittstelle übertragen werden. Daher ist die Korrektur der Daten nur zulässig, wenn die Daten beim BAMF bereits manuell geändert wurden.<br/><br/>Wollen Sie fortfahren?", MsgButtons.YesNo, MsgIcons.Question) == MsgResult.Yes)
